When a survey line is split, the arguments let a caller choose only a prefix and the number of the first new line. Crews who number lines in tens, or who want every number equally wide so that names sort properly, cannot ask for that. Nothing in the arguments says what a given new line will be called either, so each consumer has to put the name together itself. Let the split arguments carry the spacing between numbers and their minimum width, refuse unusable values, and give the number and name for each new line. Unchanged settings must mean a prefix with consecutive, unpadded numbers.

SplitSurveyLineArgs describes how the pieces of a split are to be numbered with exactly two values: LinePrefix, which starts as "L", and FirstLineNumber, which starts as 1. The other values near them, WindowSize, MinLineLength, TurnMargin and HeadingTolerance, read as settings for finding the pieces and not for naming them. So the class says where the numbering begins, but neither how it goes on nor how a number is written. Whoever consumes the arguments has to supply that rule.

The natural reading of the two values is the prefix followed by consecutive numbers. Twelve pieces with the initial settings would then probably be called L1, L2 and so on up to L12. Sorted as text, L10, L11 and L12 land between L1 and L2, which is awkward in any list or exported file that orders by name. A crew that numbers by tens, to leave room for infill lines, has no way to say so at all, because the only number it can set is the first one.

Two settings close that gap: LineNumberStep for the distance between neighbouring numbers, and LineNumberDigits for the minimum width. Both start at 1, which means consecutive numbers without padding. A caller that never touches them therefore describes the same numbering as the prefix and first number suggest today. I know that the divide dialog builds these arguments with the parameterless constructor and that the line splitter view model reads FirstLineNumber as text for an input, so the constructor and the existing fields stay exactly as they are.

Carrying two more values without saying how they combine would only make the present ambiguity larger. The rule belongs next to the data, so GetLineNumber and GetLineName work out the result for a zero-based index. A preview in a dialog and the code that really creates the lines can then ask the same object and cannot drift apart. The alternative of a format string instead of a width would be more flexible, but it would let a user type something that drops the number altogether, and a width is easier to offer as an input.

With prefix "L", first number 1 and the initial step and width, index 0 gives L1 and index 11 gives L12. With the width set to 3, the same indexes give L001 and L012, and the text order now matches the numeric order. With first number 100 and step 10, index 0 gives L100 and index 3 gives L130. Under the present lines neither of the last two schemes can be expressed; the closest a caller gets is to set FirstLineNumber to 100 and accept whatever follows.

Some values make no sense, and I want them refused where they are set and not when a split is half done. A step of zero would give every piece the same name, so the setter throws ArgumentOutOfRangeException. A width below 1 means nothing, and a negative one would turn the numeric format into something quite different. I cap the width at 10, since that is as many digits as the largest int has. This is why the two new members are properties with a backing field, while their neighbours are plain fields; turning those into properties as well has no bearing on the need.

A negative step is allowed, because counting down is a sensible wish when lines are flown in reverse order. It can pass zero: first number 3, step -2 and width 2 give L03, L01 and then L-01. That looks odd, but it is unique and follows from what was asked, so I do not forbid it. A number that needs more digits than the width is written in full and never cut, so a width of 2 at number 100 still gives L100.

The arithmetic deserves a little care. The index times the step can exceed the int range for extreme inputs, and a silent wrap would give a wrong name, so I compute in long and return long. A negative index has no line behind it and is refused. The number is written with the invariant culture, because a line name is data and should not change with the regional settings of the machine, for example in how a minus sign is written. That needs System.Globalization among the usings.

These members only describe the names. The code that carries out the split, and the dialog inputs, still have to call GetLineName and set the two new properties before a user sees padded or spaced numbers. I still have to check how the splitter composes its names today, to be sure that the initial settings give the same text once it switches over.

A test should pin the initial settings first: index 0 is L1 and index 11 is L12. After that come the padded case, the step of 10, the countdown through zero, and a number wider than the minimum width. The refusals need their own cases: step 0, widths 0 and 11, and index -1. One case with a first number of int.MaxValue and index 1 should show 2147483648 and no negative number.

@@ -4,10 +4,12 @@
  * every registered child with the same parameter. Nearly all are LoggedCompositeCommand instances
  * built with their own field name as the string argument, while two are plain CompositeCommand.
  * The file also defines argument classes that callers can pass as those untyped parameters,
- * covering object export, survey line joining and splitting, and serial port selection.
+ * covering object export, survey line joining and splitting, and serial port selection. The
+ * splitting arguments also work out the number and name of each line that a split produces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prism.Commands;
 
 namespace ELREVEX.Infrastructure.Commands
@@ -302,6 +304,10 @@
         public DateTime End { get; set; }
     }
 
+    /// <summary>
+    /// Describes how one survey line is split and how the resulting lines are named. Use
+    /// GetLineName for the names, so that every consumer applies the same numbering.
+    /// </summary>
     public class SplitSurveyLineArgs
     {
         /// <summary>
@@ -315,10 +321,64 @@
         public double LineHeading;
         public string LinePrefix = "L";
         public int FirstLineNumber = 1;
+
+        private int _lineNumberStep = 1;
+        /// <summary>
+        /// Distance between the numbers of neighbouring lines; a negative step counts down. Zero is
+        /// refused because every line would get the same name.
+        /// </summary>
+        public int LineNumberStep
+        {
+            get => _lineNumberStep;
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line number step must not be zero.");
+                _lineNumberStep = value;
+            }
+        }
+
+        private int _lineNumberDigits = 1;
+        /// <summary>
+        /// Minimum number of digits, from 1 to 10. Shorter numbers are padded with leading zeros,
+        /// longer ones are written in full.
+        /// </summary>
+        public int LineNumberDigits
+        {
+            get => _lineNumberDigits;
+            set
+            {
+                if (value < 1 || value > 10)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line number must have 1 to 10 digits.");
+                _lineNumberDigits = value;
+            }
+        }
+
         public int WindowSize = 10;
         public double MinLineLength = 75;
         public double TurnMargin = 10;
         public double HeadingTolerance = 20;
+
+        /// <summary>
+        /// Number of the new line at the given zero-based index. Returned as long, so that a large
+        /// first number or step cannot overflow.
+        /// </summary>
+        public long GetLineNumber(int lineIndex)
+        {
+            if (lineIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(lineIndex), lineIndex, "The line index must not be negative.");
+            return FirstLineNumber + (long)lineIndex * LineNumberStep;
+        }
+
+        /// <summary>
+        /// Name of the new line at the given zero-based index: the prefix followed by the padded
+        /// number, independent of the current culture.
+        /// </summary>
+        public string GetLineName(int lineIndex)
+        {
+            var format = "D" + LineNumberDigits.ToString(CultureInfo.InvariantCulture);
+            return LinePrefix + GetLineNumber(lineIndex).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
 
